A shop cell can show the wrong price. Outside the privilege store, a goods whose item count is zero displays a price of 0, as if it were free, and a very large unit price times count wraps into a negative number that is then judged affordable. If a discount lapses while the cell is on screen, a color refresh also tints the wrong label. A zero-count goods should show its price for one item, large totals should read correctly and turn red when out of reach, and the color should always follow the price the cell presents as payable.

The price on a shop cell passes through two steps that only loosely agree. SetItemGroupValue computes a price and writes it into lblPrice_1 or lblPrice_2 as text. RefreshPriceColor then picks one of those labels again, parses the text back into an int, and asks ItemMgr whether that much currency is held. Any mistake in the first step flows into the second, and the second can make one of its own.

The first fault is the multiplication by item count. Every store except the privilege store shows unit price times _goods.item.count. When the count is zero the product is zero whatever the unit price is, so the cell advertises a price of 0. A count of zero is most likely how a sold-out goods looks, and a sold-out goods that reads as free is plainly misleading.

Take a goods priced at 20 with no discount in an ordinary store. With a count of 5 the present code writes "100", which is right. With a count of 0 it writes "0", and the affordability question that follows is about zero units of currency, which presumably always succeeds. Under the new code the count of 5 still gives "100", while the count of 0 gives "20", and the color is judged against 20.

The second fault is range. The current price is held in an int, and the total is parsed as an int, so I take the count to be an int as well. The comment beside the item number speaks of counts above 99999, so large stacks are expected. A unit price of 30000 and a count of 100000 should total 3000000000, which is past what an int holds, and unchecked arithmetic turns it into -1294967296.

That negative text parses without complaint, so the catch branch never sees it. ItemMgr is then asked whether the player holds at least a negative amount, and the answer is probably yes, so the label gets the original color or yellow rather than red. With the arithmetic done in long, the label reads "3000000000", and since that is above int.MaxValue the cell goes red without asking ItemMgr at all.

The third fault is about timing. RefreshPriceColor reads goods.HasDiscount afresh each time, while the labels were laid out according to the value at fill time. ShopStaticWindow calls RefreshPriceColor separately from SetItemGroupValue, so the two moments can be apart. If a discount lapses between them, the refresh colors lblPrice_1, which still shows the old original total, and leaves lblPrice_2 with whatever color it last had.

All three come down to the cell not knowing its own price. I therefore have the fill step record two things: the label that carries the price to pay, and the amount as a long. RefreshPriceColor works from those and never parses text. The yellow-or-original choice then depends on whether the recorded label is lblPrice_2, so it matches what is on screen even when the discount state of the goods has moved on.

A smaller route would be to keep reading the label and parse it as a long. That would cure the range problem once the multiplication is widened too, but the label would still be chosen by a live HasDiscount, and display text would remain the source of a number the code had a moment earlier. Another route is to recompute the price from goods at every refresh. That risks judging the color by one amount while the label shows another, for instance after the count changes, so I prefer remembering what was written.

I also consider letting the refresh rewrite the price text when a discount ends. That would make a method named for color change the content of the cell, and its callers do not ask for that. A lapsed discount stays displayed until the cell is filled again; the improvement here is only that the color lands on the label presented as payable.

For the zero-count case I need some count to multiply by, and the size of the original bundle is not available from a count of zero. One item is the honest fallback, because it is the unit price as it stands. It is also what the privilege store already does, where prices are per goods, so both cases share a multiplier of 1. For a discounted goods the same multiplier applies to the original price, so the pair of labels stays comparable: an original 30 and a current 20 with a count of 0 read "30" and "20" where today both read "0".

One visible consequence is that a zero-count price can now be red when the player holds less than the unit price. I accept that, since the color then means the same thing on every cell. Totals within int range with a non-zero count keep their text, and their red, yellow and original colors follow the same rules as now while the discount state is unchanged.

The recorded state needs a clean lifetime. ClearGroup already sets goods to null, so it is the natural place to forget the label and the amount as well. RefreshPriceColor returns early when there is no recorded label, which takes over from the present check for empty text. The parse failure branch and its error log have nothing left to catch, because no parsing happens.

RefreshPriceColor is virtual, so a derived cell may exist that writes its own price into these labels and relies on the text being read back. I have to check for that before relying on this. The two fields are protected so that such a class can record its own label and amount. ShopMarketWindow and ShopStaticWindow construct the cell and call its public methods, whose signatures stay as they are.

A test should pin the shown text and the color together. I would cover a price of 20 with counts 5 and 0, the same with a discount, a privilege goods with a count above one still showing its unit price, and 30000 times 100000 reading "3000000000" in red. A last case should fill a discounted cell, end the discount, call RefreshPriceColor, and confirm that lblPrice_2 is the label that changes and lblPrice_1 keeps its color.

@@ -5,7 +5,8 @@
  * ClearGroup can restore them. SetItemGroupValue clears the cell, renames its root so cells sort
  * by store-specific keys, fills everything, then calls RefreshRemainTime and RefreshPriceColor.
  * Those two can be called again later to update the timer and the affordability colors. Clicking
- * an unsold cell opens a buy window.
+ * an unsold cell opens a buy window. The price to pay is remembered as a number when the price
+ * labels are filled, and RefreshPriceColor judges affordability by that number.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     private Color origColor_Tip;
 
     public int uniqueId;
+
+    // The label that carries the price to pay, and the amount written to it. Both are set when the
+    // prices are filled; the label is null while the cell is empty.
+    protected UILabelEx payLabel;
+
+    protected long payAmount;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -67,6 +74,8 @@
         lblTip.color = origColor_Tip;
         RefIcon.SetSprite(sptMoneyType, string.Empty);
         goods = null;
+        payLabel = null;
+        payAmount = 0;
     }
 
     /// <summary>
@@ -108,7 +117,6 @@
                 this.parent.name = _goods.uniqueId.ToString("D10");
                 break;
         }
-        int tmpPrice = _goods.CurrentPrice;
         bool isTimeDiscount = _goods.CheckHasTimeLimitDiscount();
         bool isDiscount = _goods.HasDiscount;
         bool isPrivilegeStore = _goods.storeType == StoreType.STORE_PRIVILEGE;
@@ -131,33 +139,7 @@
                 lblDisCount.text = string.Format( GameMessage.GetLang("$Win_Act_TimeLimitDiscount"));
             }
         }
-        lblPrice_2.SetActive(isDiscount);
-        // Privilege prices are shown per goods. Other stores multiply by the item count, so a
-        // price of 20 for 5 items shows 100.
-        if (isDiscount)
-        {
-            if (isPrivilegeStore)
-            {
-                lblPrice_1.text = _goods.origPrice.ToString();
-                lblPrice_2.text = tmpPrice.ToString();
-            }
-            else
-            {
-                lblPrice_1.text = (_goods.origPrice * _goods.item.count).ToString();
-                lblPrice_2.text = (tmpPrice * _goods.item.count).ToString();
-            }
-        }
-        else
-        {
-            if (isPrivilegeStore)
-            {
-                lblPrice_1.text = tmpPrice.ToString();
-            }
-            else
-            {
-                lblPrice_1.text = (tmpPrice * _goods.item.count).ToString();
-            }
-        }
+        FillPrice(isDiscount, isPrivilegeStore);
         lblItemName.text = _goods.item.itemName;
         itemGroup.SetData(_goods.item);
         // Counts above 99999 use the smaller font.
@@ -242,11 +224,48 @@
     }
 
     /// <summary>
-    /// Reads the shown total back from the price label, using the discounted one when the goods is
-    /// discounted, and asks ItemMgr whether that much of the currency is held. Unaffordable prices
-    /// turn red, affordable discounted prices turn yellow, and affordable full prices get the
-    /// original color. Empty or unparseable text leaves the color unchanged, and a parse failure
-    /// logs an error.
+    /// Writes the price labels and remembers which one carries the price to pay, and its amount.
+    /// A discounted goods shows the original price in lblPrice_1 and the price to pay in
+    /// lblPrice_2; any other goods shows the price to pay in lblPrice_1 alone.
+    /// </summary>
+    private void FillPrice(bool _isDiscount, bool _isPrivilegeStore)
+    {
+        // Privilege prices are shown per goods. Other stores multiply by the item count, so a
+        // price of 20 for 5 items shows 100. Sold-out goods have a count of 0, which would turn
+        // every price into 0, so they show the price of one item instead.
+        // The count is a long so that large totals do not overflow.
+        long priceCount = 1;
+        if (!_isPrivilegeStore && goods.item.count != 0)
+        {
+            priceCount = goods.item.count;
+        }
+        lblPrice_2.SetActive(_isDiscount);
+        if (_isDiscount)
+        {
+            lblPrice_1.text = (goods.origPrice * priceCount).ToString();
+        }
+        payLabel = _isDiscount ? lblPrice_2 : lblPrice_1;
+        payAmount = goods.CurrentPrice * priceCount;
+        payLabel.text = payAmount.ToString();
+    }
+
+    /// <summary>
+    /// Asks ItemMgr whether the price to pay is held. ItemMgr takes an int count, so an amount
+    /// beyond that range counts as unaffordable.
+    /// </summary>
+    private bool CheckCanAfford()
+    {
+        if (payAmount > int.MaxValue)
+        {
+            return false;
+        }
+        return ItemMgr.CheckItemCount(goods.moneyType, (int)payAmount, 0, false);
+    }
+
+    /// <summary>
+    /// Colors the label that carries the price to pay, as it was laid out when the cell was
+    /// filled. Unaffordable prices turn red, affordable discounted prices turn yellow, and
+    /// affordable full prices get the original color. Does nothing while no price is filled.
     /// </summary>
     public virtual void RefreshPriceColor()
     {
@@ -254,46 +273,21 @@
         {
             return;
         }
-        UILabelEx priceLable = null;
-        bool isDiscount = goods.HasDiscount;
-        if(isDiscount)
-        {
-            priceLable = lblPrice_2;
+        if (payLabel == null)
+        {
+            return;
+        }
+        if (!CheckCanAfford())
+        {
+            payLabel.color = Color.red;
+        }
+        else if (payLabel == lblPrice_2)
+        {
+            payLabel.color = Color.yellow;
         }
         else
         {
-            priceLable = lblPrice_1;
-        }
-        if (string.IsNullOrEmpty(priceLable.text))
-        {
-            return;
-        }
-        int itemCnt = 0;
-        try
-        {
-            itemCnt = int.Parse(priceLable.text);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.ToString());
-            return;
-        }
-        bool ret = ItemMgr.CheckItemCount(goods.moneyType, itemCnt, 0, false);
-        if (!ret)
-        {
-            priceLable.color = Color.red;
-            return;
-        }
-        else
-        {
-            if (goods.HasDiscount)
-            {
-                priceLable.color = Color.yellow;
-            }
-            else
-            {
-                priceLable.color = origColor;
-            }
+            payLabel.color = origColor;
         }
 
 
